When an attribute has several values, a report cell is meant to list them all, and most attribute types do. Date attributes break this: with a display format or a known frequency, only the last date appears and the others vanish silently. Web and server document links go wrong the other way, because every address is run together into one target that leads nowhere useful. A date cell should list all its dates in sorted order, and a link should open the last value while its text stays as it is. Cells with a single value must not change.

The class already has a clear idea of what several values mean. The comment on m_value says it holds the single value or, for several, the last one after sorting, and the general text branch joins the presentation texts of everything in sortedValues. So one value represents the cell, and the text shows them all. Two kinds of cell do not follow that, and they fail in opposite directions.

The first is the date case. It looks only at m_value, and if that is a DateTime it writes m_text straight away, from the format or from the frequency. Once m_text is filled, the general text is not used, as the comment in that case implies, so the joined list is never built. The earlier dates are lost without any sign in the cell.

What makes this awkward to notice is that it depends on unrelated data. With no format and neither OriginalFrequency nor ReleaseFrequency present, m_text stays null, the general branch runs, and all dates appear. Adding a format to the report parameter, which ought to affect only how a date looks, also reduces the list to one entry.

Take an attribute with two dates, mid-March 2023 and mid-March 2024, and the format yyyy. Under the present lines m_value is the 2024 date, it is converted to local time and formatted, and the cell text is "2024". Under the new lines both dates go through the same formatting in sorted order and the text is "2023, 2024". With only the 2024 date, both versions give "2024".

The second kind is the link. Content builds its Uri from m_text, which for several values is the joined list. Suppose a document attribute holds docs/a.pdf and docs/b.pdf, sorted that way. Today the target is the scheme prefix followed by "docs/a.pdf, docs/b.pdf", which names no document at all. With the new lines it is the prefix followed by "docs/b.pdf". The label is "Document" either way.

Web addresses are worse in one respect: two absolute addresses joined with a comma and a space can still be parsed as one Uri, with the second address swallowed into the path of the first. No UriFormatException is raised, so the "Invalid URL: " message does not help and the reader gets a link that looks fine and opens the wrong thing.

For dates I pull the formatting of one value out into FormatPointInTime, which returns null when the value is not a DateTime or when neither a format nor a frequency is available. FormatPointsInTime applies it to each sorted value and joins the results. The date case then only chooses between the two, depending on whether sortedValues is null. The rules for one date are the same as before: the format wins over the frequency, a format implies local time, and OriginalFrequency is tried before ReleaseFrequency.

I have to decide what happens when one value in the list is not a DateTime. FormatPointsInTime gives up and returns null as soon as a value cannot be formatted, so the general branch produces the presentation text for all of them. That keeps one cell in one style and drops nothing. If the last value is the odd one out, this is also what happens today; if an earlier one is, the cell moves from showing only the last date to showing everything in presentation text.

An alternative is to format each value inside the asynchronous presentation loop and fall back value by value. That would mix two date styles in one cell, and it would mean wrapping the call that feeds TaskUtilities.WhenAll in another asynchronous method. Date formatting here needs no awaiting, so keeping it synchronous and leaving that call alone is simpler.

For links I keep a separate field, m_linkTarget, holding the presentation text of the value the link opens. With one value it equals m_text, so nothing changes there. With several it is the last entry of the texts computed for the list, which corresponds to m_value. I take the presentation text rather than m_value itself because the present code builds its Uri from presentation text, and switching to the raw value could alter single-value links whose two forms differ.

Splitting m_text again at the comma inside Content would avoid the field, but a comma is legal inside a web address or a document path, so that would cut valid single links apart. Choosing the target while the values are still separate is the only reliable moment. A single document called "a, b.pdf" makes a good check that nobody takes that shortcut later.

Mail links stay on m_text deliberately. A mail address line can name several recipients separated by commas, so the joined text carries a sensible meaning there, and picking only the last person would drop recipients. For web links the label also stays m_text, so all addresses remain readable even though only the last one can be opened. The failure message keeps using m_text as well.

Two smaller things follow. The joining string is now needed in two places, so it becomes the constant ValueSeparator and both lists look alike. Two dates that format to the same text, such as two days in 2024 under yyyy, give "2024, 2024"; I do not collapse them, since the general branch does not remove repeats either. The class summary gains a few lines saying what several values do, because whoever writes the attribute reference has to know that.

Tests should pin down two dates with a format, two dates with only a frequency, and two dates with neither, each expecting both dates in order. A list with a non-date in front should give presentation text for every entry. For links, two web addresses and two document paths should yield a target made from the last one alone, with the web label still listing both. Single-value versions of each should match today's output. The report generator creates the cell through its constructor, whose signature is the same, so nothing needs adapting there; whether any saved report expects the lone last date still has to be checked.

@@ -34,9 +34,14 @@
     /// of the one that it references (i.e. a relative reference). The entity reference is either the metaattribute-id
     /// of a reference attribute (e.g. xls-BBG-Frequency) or the name of a related item (e.g. the name of a DB query).
     /// The display value format is only used to format DateTimes, any other value is ignored.
+    /// If the attribute has several values, the text lists all of them in sorted order. A web or
+    /// document link then opens the last one, while a mail link addresses all of them.
     /// </summary>
     internal sealed class AttributeValueCell : Cell, IGatherRelativeReferencesToResolve, IGatherEntitiesToResolve
     {
+        /// <summary>Separates the texts of the individual values of a multi-valued attribute.</summary>
+        private const string ValueSeparator = ", ";
+
         /// <summary>
         /// Holds the trimmed text after the first comma and stays null when there is none; any
         /// further comma-separated parts are ignored.
@@ -56,6 +61,11 @@
         /// is what Value returns and can differ from it.
         /// </summary>
         private object? m_value;
+        /// <summary>
+        /// Presentation text of m_value alone, from which web and document links are built. It
+        /// differs from m_text when there are several values, as m_text then lists all of them.
+        /// </summary>
+        private string? m_linkTarget;
         private ReportCellType m_cellType;
         /// <summary>
         /// Pending relative reference: the item identifier plus the series' meta attributes wrapped
@@ -167,29 +177,11 @@
                         break;
                     case TypeCode.DateTime:
                         m_cellType = ReportCellType.PointInTime;
-                        // Text is produced here only when the value really is a DateTime;
-                        // otherwise the generic presentation text below is used.
-                        if (m_value is DateTime time)
-                        {
-                            if (string.IsNullOrEmpty(m_format))
-                            {
-                                // Without a format the frequency comes from OriginalFrequency,
-                                // else ReleaseFrequency; if neither exists m_text stays null and
-                                // the presentation text is used instead.
-                                if (metaAttributes.TryGetFirstValue<string>("OriginalFrequency", out var frequency)
-                                    || metaAttributes.TryGetFirstValue<string>("ReleaseFrequency", out frequency))
-                                {
-                                    m_text = SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null, WellKnownAttributeNames.ParseFrequency(frequency), time);
-                                }
-                            }
-                            else
-                            {
-                                // With a format the time is first converted to local time, then
-                                // formatted with the current culture.
-                                DateTime localTime = time.ToLocalTime();
-                                m_text = localTime.ToString(m_format, CultureInfo.CurrentCulture);
-                            }
-                        }
+                        // The text stays null when a value cannot be formatted as a date; the
+                        // generic presentation text below is then used for all values.
+                        m_text = sortedValues is null
+                            ? FormatPointInTime(m_value, metaAttributes)
+                            : FormatPointsInTime(sortedValues, metaAttributes);
                         break;
                     default:
                         // Every other type code is shown as text unless the definition marks it as
@@ -219,11 +211,15 @@
                     if (sortedValues is null)
                     {
                         m_text = await m_attributeDefinition.GetValuePresentationText(m_value, CancellationToken.None).ConfigureAwait(false);
+                        m_linkTarget = m_text;
                     }
                     else
                     {
                         var textByValue = await TaskUtilities.WhenAll(sortedValues.Select(v => m_attributeDefinition.GetValuePresentationText(v, CancellationToken.None))).ConfigureAwait(false);
-                        m_text = string.Join(", ", textByValue);
+                        m_text = string.Join(ValueSeparator, textByValue);
+                        // The joined text is no valid address, so a link opens the last value,
+                        // which is the one that m_value holds.
+                        m_linkTarget = textByValue.Last();
                     }
                 }
 
@@ -236,6 +232,50 @@
                 if (m_typedValue is null)
                     m_typedValue = m_value;
             }
+        }
+
+        /// <summary>
+        /// Formats all values of a date attribute in the given order. Returns null as soon as one
+        /// of them cannot be formatted as a date, so that a cell never mixes two date styles or
+        /// leaves out a value.
+        /// </summary>
+        private string? FormatPointsInTime(IReadOnlyList<object?> values, MetaAttributeCollection metaAttributes)
+        {
+            var texts = new List<string>(values.Count);
+            foreach (var value in values)
+            {
+                var text = FormatPointInTime(value, metaAttributes);
+                if (text is null)
+                    return null;
+                texts.Add(text);
+            }
+            return string.Join(ValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Formats a single value of a date attribute. Returns null when the value is not a
+        /// DateTime, or when there is neither a format nor a frequency to format it with.
+        /// </summary>
+        private string? FormatPointInTime(object? value, MetaAttributeCollection metaAttributes)
+        {
+            if (!(value is DateTime time))
+                return null;
+
+            if (!string.IsNullOrEmpty(m_format))
+            {
+                // With a format the time is first converted to local time, then formatted with the
+                // current culture.
+                DateTime localTime = time.ToLocalTime();
+                return localTime.ToString(m_format, CultureInfo.CurrentCulture);
+            }
+
+            // Without a format the frequency comes from OriginalFrequency, else ReleaseFrequency.
+            if (metaAttributes.TryGetFirstValue<string>("OriginalFrequency", out var frequency)
+                || metaAttributes.TryGetFirstValue<string>("ReleaseFrequency", out frequency))
+            {
+                return SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null, WellKnownAttributeNames.ParseFrequency(frequency), time);
+            }
+            return null;
         }
 
         /// <inheritdoc/>
@@ -252,13 +292,15 @@
                         switch (m_cellType)
                         {
                             case ReportCellType.Url:
-                                return new SeriesReportGenerator.HyperlinkInformation(m_attributeDefinition.Description, new Uri(m_text!), m_text!);
+                                return new SeriesReportGenerator.HyperlinkInformation(m_attributeDefinition.Description, new Uri(m_linkTarget!), m_text!);
                             case ReportCellType.Email:
+                                // A mail link may name several recipients separated by commas, so
+                                // the text with all values is used here.
                                 return new SeriesReportGenerator.HyperlinkInformation(m_attributeDefinition.Description, new Uri("mailto:" + m_text), m_text!);
                             case ReportCellType.ServerDocPath:
                                 // Server document paths get a scheme prefix and always show the
                                 // fixed label "Document".
-                                return new SeriesReportGenerator.HyperlinkInformation(m_attributeDefinition.Description, new Uri("quanovel:" + m_text), "Document");
+                                return new SeriesReportGenerator.HyperlinkInformation(m_attributeDefinition.Description, new Uri("quanovel:" + m_linkTarget), "Document");
                         }
                     }
                     catch (UriFormatException)
